The level editor's width and height sliders are created bare: nothing gives them a range, a step or a starting value. With the slider defaults they start at zero, move between 0 and 1 in fractional steps, and the size labels next to them start empty. So the editor cannot be driven to a usable board size. The sliders should move in whole tiles between a sensible smallest and largest board size, and start at a reasonable default. The labels should show that starting size as soon as the scene loads.

The editor scene builds `LevelEditorWindow` with two `Text` labels, `XSizeText` and `YSizeText`, and two sliders, `XSlider` and `YSlider`. Each slider is made with `Make<Slider>` and then gets `window.OnSizeChange` as its listener. That is all the setup they get. Everything else in the builder sets the field values the scene file would carry, such as the player's blink delays, the collider radii, the level list's `TableSize` and its steps. The sliders are among the controls whose values are left out. A slider in the scene file would carry its range, its whole-number setting and its current value.

Because those values are never set, the sliders keep their defaults. In Unity's UI that means a range of 0 to 1, fractional values allowed, and a value of 0. The host's `Slider` probably follows the same defaults. Dragging `XSlider` halfway then hands `OnSizeChange` about 0.5, and a full drag gives 1. Neither is a board width. The labels are created with empty text, so they probably stay blank until the first change.

I want the sliders to behave like the scene would make them. Values should be whole numbers between a smallest and a largest board size, starting from a middle default. I will put the three numbers in private constants at the top of the class: `MinFieldSize` of 2, `MaxFieldSize` of 10 and `DefaultFieldSize` of 5. The start value sits inside the range, and the upper bound matches the 10-wide level table the same builder already uses. These constants are private, so nothing outside the class depends on them.

The setup goes into a `MakeSlider` helper beside `MakeButton`. Both sliders need the same four settings, and `MakeButton` already follows this pattern of building a control with its required state and returning it. I prefer this to setting the values inline twice, and to setting them inside `OnSizeChange` or in the window's `Awake`. The window script belongs to the game code. This file's job is to supply what the scene would have supplied.

Order matters inside the helper. `wholeNumbers` is set first, then `minValue` and `maxValue`, then `value`. Setting the range before the value means the value of 5 is never clamped against the old 0 to 1 range. Setting `wholeNumbers` first means everything after it is already rounded. All of this happens before `Editor` adds `OnSizeChange` as a listener. In Unity, setting `value` fires `onValueChanged`, but at that point there are no listeners. So building the scene never calls `OnSizeChange` while `NewLevelNumField` and `ButtonDots` are still unset. This matters because the builder runs with the engine's building flag set, and no component has woken yet.

The labels get their text right after they are created, as `DefaultFieldSize.ToString()`. They then agree with the sliders from the start. Later changes still come from `OnSizeChange`, which probably rewrites them. If it formats the number differently, the first drag would change how the label looks but not the number it shows. That mismatch is harmless, and it only needs checking against the window script.

Two examples show the difference. Today, after the editor scene loads, both sliders read 0 and both labels are empty. Pushing `XSlider` to its far end gives `OnSizeChange` a value of 1. After the change, both sliders read 5 and both labels say 5. Pushing `XSlider` to its far end gives 10, and pushing it to the other end gives 2. A value set between steps, such as 6.4, is rounded to a whole tile count, probably 6.

The game scene has no sliders, so it is unchanged. So are the `Editor` and `Game` signatures that Program registers in `SceneManager.BuildSettings`. A test should load scene 0 and check three things. First, each slider's minimum is 2, its maximum is 10, whole numbers are on and the value is 5. Second, both labels read 5. Third, setting `XSlider.value` to 10 and then to 11 leaves it at 10 and reaches `OnSizeChange` once per real change.

@@ -11,6 +11,12 @@
 /// </summary>
 static class Scenes
 {
+    // The editor's size sliders run over whole tile counts from MinFieldSize to MaxFieldSize and
+    // start at DefaultFieldSize, which the size texts also show until the first change.
+    private const int MinFieldSize = 2;
+    private const int MaxFieldSize = 10;
+    private const int DefaultFieldSize = 5;
+
     public static void Game()
     {
         MakeCamera(false);
@@ -69,11 +75,17 @@
         Make<LevelEditor>("LevelEditor", null).ListPanel = list;
 
         LevelEditorWindow window = Make<LevelEditorWindow>("LevelEditorWindow", canvas);
+        // The size texts start with the sliders' start value instead of staying empty until the
+        // first change.
         window.XSizeText = Make<Text>("XSizeText", window.transform);
+        window.XSizeText.text = DefaultFieldSize.ToString();
         window.YSizeText = Make<Text>("YSizeText", window.transform);
-        window.XSlider = Make<Slider>("XSlider", window.transform);
+        window.YSizeText.text = DefaultFieldSize.ToString();
+        // MakeSlider sets the range and start value before these listeners are added, so building
+        // the sliders calls no OnSizeChange.
+        window.XSlider = MakeSlider("XSlider", window.transform);
         window.XSlider.onValueChanged.AddListener(window.OnSizeChange);
-        window.YSlider = Make<Slider>("YSlider", window.transform);
+        window.YSlider = MakeSlider("YSlider", window.transform);
         window.YSlider.onValueChanged.AddListener(window.OnSizeChange);
         window.NewLevelNumField = Make<InputField>("NewLevelNumField", window.transform);
         // There is one child per TileType name in declaration order: EmptyDot, WallDot, HearthDot,
@@ -162,6 +174,18 @@
         return button;
     }
 
+    private static Slider MakeSlider(string name, Transform parent)
+    {
+        Slider slider = Make<Slider>(name, parent);
+        // Whole numbers come first so the range and value are already rounded, and the range comes
+        // before the value so the start value is not clamped to the default range of 0 to 1.
+        slider.wholeNumbers = true;
+        slider.minValue = MinFieldSize;
+        slider.maxValue = MaxFieldSize;
+        slider.value = DefaultFieldSize;
+        return slider;
+    }
+
     private static T Make<T>(string name, Transform parent, params System.Type[] types) where T : Component
     {
         // The extra types are attached first and T last, and the first T on the object is
